Transforming or clearing every geometry object in a sequence is clumsy today. The delete, move and scale calls each want an explicit string array of object names. So a caller must first ask the sequence for its object names and then pass that array back. The same goes for getting the objects themselves, which needs one lookup per name. When the sequence holds no objects, or the name list comes back null, that null or empty list is still forwarded to the engine.

We want one-call ways to delete, move, scale and fetch all objects of a sequence. When the sequence holds no objects they should do nothing. These are common whole-model operations.

Every object-level operation in this wrapper names its targets explicitly. delete takes a string[] obj and sends it as a single StringArray pair. move sends a StringArray and a DoubleArray. The two scale overloads send a StringArray, then either a DoubleArray or a Double factor, then a DoubleArray center. The only way to learn which objects exist is objectNames, which casts the engine reply to string[]. Fetching a single object goes through obj, which casts the reply to GeomObject.

So the common case of acting on everything in the sequence is always a two-step dance in caller code: read objectNames, then hand that array straight back to delete, move or scale. Nothing in the class expresses "all objects", even though the class has every piece needed to do it.

That is the gap I want to close. It is part of this class's own job as the geometry sequence: the sequence owns the object list, so it is the natural place to offer operations over the whole list.

I am adding public helpers deleteAll, moveAll, two scaleAll overloads and objects. They compose the calls that already exist here rather than inventing new engine method names. Each one reads the names once and then calls the existing delete, move or scale method with that array, or obj with each name in it. The wire traffic for the actual operation is therefore exactly what a caller gets today by passing objectNames() by hand. No new protocol method is sent, and nothing the engine stores changes.

I considered overloading delete, move and scale themselves, for example a parameterless delete. However, I cannot be sure the base GeomContainerImpl declares no members of those shapes. The file already hides several base members with new, which suggests the base has overlapping names. Distinct names avoid silently hiding or colliding with something inherited, and they read clearly at call sites.

The scaleAll pair mirrors the existing scale pair exactly. One takes a double[] factor and one takes a single double, and overload resolution on the static type of factor picks between them. This is the same rule the comment on scale already describes, so the double[] form ends in the DoubleArray-tagged call and the double form ends in the Double-tagged one.

One edge case drives most of the design: what objectNames actually returns. A null reply passes the reference cast as null. Passed to delete, move or scale, that null is forwarded as a StringArray pair holding null, as the comment on delete says. An empty sequence would yield an empty array and send an empty StringArray.

Neither case is useful for a whole-sequence operation. A small private helper, allObjectNames, turns a null reply into an empty array. Each mutating helper then returns without calling the engine when the length is zero.

The explicit delete, move and scale methods keep forwarding exactly what they are given, including null. Only the new helpers skip the engine call, so existing behaviour is untouched.

For objects, I build a GeomObject[] the same length as the name list and fill it by calling obj for each name, in the order objectNames lists them. obj returns null when the engine replies null, so an entry can be null. I would rather keep that than drop entries, because positions stay aligned with the names. An empty or null name list gives an empty array rather than null, so callers can iterate without a check.

A concrete case helps. Take a sequence whose objects are blk1 and cyl1. Today a caller writes move(seq.objectNames(), new double[]{1, 0, 0}): one engine call for objectNames, then move with the StringArray ["blk1", "cyl1"] and the DoubleArray [1, 0, 0]. With the new code, moveAll(new double[]{1, 0, 0}) produces exactly those two calls in that order.

For an empty sequence, the hand-written version sends objectNames and then move with an empty StringArray. moveAll sends only objectNames and stops. If objectNames replies null, the hand-written version forwards null as the StringArray, while moveAll treats it as empty and again sends only objectNames.

The names are a snapshot taken at the moment of the call, probably reflecting whatever the sequence has built so far, since objectNames is the engine's own answer. I do not attempt to run the sequence first; that stays the caller's decision through run or runAll. GeomSubsequenceImpl derives from this class, so it gets these helpers as well. Because they call the nonvirtual objectNames declared here, they behave the same on a subsequence, and the derived class still compiles unchanged.

Beyond the methods themselves, the header comment needs a sentence: these helpers cost one extra round trip for objectNames, and they are the only methods in the file that do more than a single RunMethod call. The statement that no fields are declared remains true. Tests should pin down five things. A two-object sequence passed to moveAll sends the same StringArray as objectNames returned. Both scaleAll overloads end up with their respective Double and DoubleArray factor tags. deleteAll, moveAll and scaleAll make no second engine call when objectNames replies null or an empty array. objects returns an empty array, never null, in those cases. And for a non-empty sequence, objects keeps the name order.

@@ -5,6 +5,11 @@
  * is whatever that call gives back. Many settings come as a pair of overloads under one name, a
  * read with no arguments and a write with one. The two are told apart only by whether an argument
  * pair follows the name.
+ *
+ * The whole-sequence helpers deleteAll, moveAll, scaleAll and objects are the exception to the one
+ * call per method rule: each first reads objectNames and then makes the ordinary per-name call
+ * with that list, so they cost one extra round trip. When the sequence has no objects they make no
+ * further call.
  */
 using System;
 using VelteLix.Engine;
@@ -83,6 +88,20 @@
 
    }
 
+   // Deletes every geometry object of the sequence.
+   public void deleteAll()
+   {
+    // The names are read from objectNames at the time of the call; when there are none, delete is
+    // not called at all.
+    string[] names = allObjectNames();
+    if (names.Length == 0)
+    {
+     return;
+    }
+    delete(names);
+
+   }
+
 
    // "loaded() : boolean"
    public bool loaded()
@@ -311,6 +330,21 @@
    public string[] objectNames()
    {
     return (string[]) APIEngine.RunMethod(this, "objectNames");
+
+   }
+
+   // Returns every geometry object of the sequence, in the order objectNames lists them.
+   public GeomObject[] objects()
+   {
+    // Each entry is fetched with obj, so an entry is null when the engine replies null for that
+    // name. An empty or null name list gives an empty array, never null.
+    string[] names = allObjectNames();
+    GeomObject[] result = new GeomObject[names.Length];
+    for (int i = 0; i < names.Length; i++)
+    {
+     result[i] = obj(names[i]);
+    }
+    return result;
 
    }
 
@@ -383,6 +417,32 @@
 
    }
 
+   // Scales every geometry object of the sequence with a per-axis factor.
+   public void scaleAll(double[] factor, double[] center )
+   {
+    // Like scale, the static type of factor picks this overload or the one below, so the factor
+    // keeps its DoubleArray or Double tag.
+    string[] names = allObjectNames();
+    if (names.Length == 0)
+    {
+     return;
+    }
+    scale(names, factor, center);
+
+   }
+
+   // Scales every geometry object of the sequence with one uniform factor.
+   public void scaleAll(double factor, double[] center )
+   {
+    string[] names = allObjectNames();
+    if (names.Length == 0)
+    {
+     return;
+    }
+    scale(names, factor, center);
+
+   }
+
    // "scaleUnitValue() : boolean"
    public bool scaleUnitValue()
    {
@@ -450,6 +510,19 @@
     APIEngine.RunMethod(this, "move", APIBaseType.StringArray, obj, APIBaseType.DoubleArray, dist);
 
    }
+
+   // Moves every geometry object of the sequence by the same distance.
+   public void moveAll(double[] dist )
+   {
+    // The distance is passed unchanged to move; only the object names are filled in here.
+    string[] names = allObjectNames();
+    if (names.Length == 0)
+    {
+     return;
+    }
+    move(names, dist);
+
+   }
    
    // "runAll() : VelteLix.GeomSequence"
    public GeomSequence runAll()
@@ -460,5 +533,14 @@
 
 
    }
+
+   // Reads objectNames and turns a null reply into an empty array, so the whole-sequence helpers
+   // can test the length without a null check of their own.
+   private string[] allObjectNames()
+   {
+    string[] names = objectNames();
+    return names ?? new string[0];
+
+   }
 }
 }
